The employee navigation proxy can only answer for one key at a time: one company pension reference, or one process date. A caller that needs an employee's pay over several periods, or several of their pensions, has to write its own loop, handle repeated keys and match each result back to the key it asked for. Let callers ask for many process dates or many company pension references of one employee in one call, and get each result back under its key. The existing single lookups and the existing contract must keep working unchanged.

Both lookups I care about here end in a FindOne over a specification that is narrowed to exactly one key. The pension one chains WithEmployeeReference and WithCompanyPensionReference, and the pay one chains WithEmployeeReference and WithProcessDate. Each hands back a single projection. That is right for one period or one pension, but the pay values are keyed by employee and process date, so any view across periods means several separate calls.

The cost of that falls on the caller. It has to loop, decide what to do when a date turns up twice, and remember which EmployeePay belongs to which date. I don't know what members EmployeePay carries, so I cannot assume that a result says which period it came from. A plain list would leave that question open, which is why the results come back in a dictionary under the key that was asked for.

The most tempting alternative is one query that fetches all the periods together. That would need a specification accepting a set of dates or references, and a query that returns many rows. All I see in use here is WithProcessDate with one date, WithCompanyPensionReference with one reference, and FindOne. Guessing at a wider method on the specification would be inventing an API. So I build on GetPayForPeriod and GetEmployeePension, and accept one lookup per distinct key. This makes callers simpler, not the database work smaller, and the comment in the shared helper says so.

Building on the single lookups has a second benefit: the rules for finding a record stay in one place. Whatever GetPayForPeriod returns for a date is stored under that date as it is. If FindOne gives null for a period with no record, which is probably the case, the key is present with a null value, and the caller can tell which periods are empty. If FindOne throws instead, the exception passes through and no partial dictionary is returned. I don't want to filter out empty results, because a missing key would then look like a date that was never requested.

The next question is how callers reach this. The class is declared against IEmployeeNavigationDataProxy, and adding members there would break every other implementer, test doubles included if there are any. I therefore put the two plural lookups on a small companion interface, IEmployeeNavigationBatchDataProxy, which the same class also implements. It stands alone and does not inherit from the existing one, so nothing depends on how that one is declared. Code that only knows the existing interface notices nothing. What still has to be checked is the registration of proxies: if a container picks up types by convention, a second interface on the class may need an explicit entry.

Take an employee whose pay is wanted for 31 January 2020, 29 February 2020 and 31 January 2020 again. With the present lines the caller runs the pay lookup three times and holds three loose EmployeePay results, two of them for the same date. With GetPayForPeriods the same three dates give a dictionary of two entries, one per distinct date, after two lookups. For pensions, the references 4 and 7 give two entries, under 4 and 7, each holding what GetEmployeePension returns for that reference.

A few edges follow from the helper. An empty sequence gives an empty dictionary and touches the context not at all. The sequence is walked only once, so a lazily built one is safe. DateTime keys compare by their full value, so the same day at two different times counts as two keys and is looked up twice; I leave the dates alone, since trimming them could change what WithProcessDate matches. A null sequence fails in the foreach, and I add no special handling for that.

Both plural methods need the same walk over the keys, so it lives in one private generic helper, FindForEach, that takes the keys and a function for a single lookup. It is static because it needs nothing from the instance; the context is only reached through the function passed in. The only new import is System.Collections.Generic.

Tests should pin down that each requested key maps to the result of the matching single lookup, that a repeated date leads to one lookup and one entry, and that an empty sequence yields an empty dictionary. One more should fix the case of a period without a record, so that its key stays in the result when the single lookup returns null. The same set applies to pensions, with references in place of dates.

@@ -1,15 +1,28 @@
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Collections.Generic;
 using GARRADEX.DomainServices;
 using SDK.DomainServices.Projections;
 
 namespace GARRADEX.AppServices.DataProxies
 {
     /// <summary>
+    /// Looks up several EmployeeNavigation records of one employee in a single call
+    /// </summary>
+    public interface IEmployeeNavigationBatchDataProxy
+    {
+        /// <summary>Gets the employee pension for each company pension reference.</summary>
+        IDictionary<int, EmployeePension> GetEmployeePensions(EmployeeIdentifier employeeUid, IEnumerable<int> companyPensionReferences);
+
+        /// <summary>Gets the Employee Pay values for each process date.</summary>
+        IDictionary<DateTime, EmployeePay> GetPayForPeriods(EmployeeIdentifier employeeUid, IEnumerable<DateTime> processDates);
+    }
+
+    /// <summary>
     /// Data proxy for EmployeeNavigation
     /// </summary>
-    public class EmployeeNavigationDataProxy : BaseDataProxy, IEmployeeNavigationDataProxy
+    public class EmployeeNavigationDataProxy : BaseDataProxy, IEmployeeNavigationDataProxy, IEmployeeNavigationBatchDataProxy
     {
         /// <summary>
         /// Initialises a new instance of the <see cref="EmployeeNavigationDataProxy"/> class
@@ -46,6 +59,17 @@
         }
 
         /// <summary>
+        /// Gets the employee pension for each of the given company pension references.
+        /// </summary>
+        /// <param name="employeeUid">The employee uid.</param>
+        /// <param name="companyPensionReferences">The company pension references.</param>
+        /// <returns>The result of the single lookup, by company pension reference</returns>
+        public IDictionary<int, EmployeePension> GetEmployeePensions(EmployeeIdentifier employeeUid, IEnumerable<int> companyPensionReferences)
+        {
+            return FindForEach(companyPensionReferences, reference => this.GetEmployeePension(employeeUid, reference));
+        }
+
+        /// <summary>
         /// Gets the employee pension.
         /// </summary>
         /// <param name="employeeUid">The employee uid.</param>
@@ -73,5 +97,34 @@
                 .WithEmployeeReference(employeeUid)
                 .WithProcessDate(processDate));
         }
+
+        /// <summary>
+        /// Gets Employee Pay values for a given employee on each of the given process dates
+        /// </summary>
+        /// <param name="employeeUid">The Employee UId</param>
+        /// <param name="processDates">The process dates</param>
+        /// <returns>The result of the single lookup, by process date</returns>
+        public IDictionary<DateTime, EmployeePay> GetPayForPeriods(EmployeeIdentifier employeeUid, IEnumerable<DateTime> processDates)
+        {
+            return FindForEach(processDates, processDate => this.GetPayForPeriod(employeeUid, processDate));
+        }
+
+        /// <summary>
+        /// Runs a single lookup for every distinct key and returns the results by key
+        /// </summary>
+        private static IDictionary<TKey, TValue> FindForEach<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue> find)
+        {
+            // This makes one lookup per distinct key; a repeated key is not looked up again.
+            var results = new Dictionary<TKey, TValue>();
+            foreach (var key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, find(key));
+                }
+            }
+
+            return results;
+        }
     }
 }
